The bulk executor always hands every loaded proxy to the processors in one go. The same holds for every proxy of a meta proxy in the grouped step. With large selections this means one huge request per processor against the COMOS REST API, and there is no way for a derived executor to cap it. Executors should be able to say how many proxies one round of processors may take at most. The proxies are then passed on in consecutive, order-preserving portions. Executors that set no limit must behave exactly as today.

Today `Execute` collects the `ComosProxy` instances and creates one `RestAPIHandler`. It calls `CreateBulkProcessorInstances` once with the full `proxies` list. It then groups the proxies by `MetaClass` and calls `CreateBulkProcessorInstancesForGroupedContent` once per group with `group.ToList()`. Every processor therefore gets everything at once. The class is built around bulk transfer, so that is the intended shape. But the size of one bulk is decided purely by how many proxies the user happened to select. A derived executor has no hook to bound it, even though a request or response of unbounded size is exactly what a REST endpoint tends to choke on.

I want a protected virtual limit next to the existing `InterfaceUpdateMode` property, in the same style: a getter returning a default. The default is zero, and zero or less means "no limit". Both derived executors override only the abstract members and leave this one alone, so they keep their current behaviour without touching them. An executor that needs smaller requests overrides the getter.

I could leave the splitting to each processor factory. `CreateBulkProcessorInstances` already receives the list and could chunk it itself. But then every executor would repeat the same loop, and the grouped step would need it twice. Doing it in `Execute` keeps the factories unchanged: they simply get called more often, each time with a shorter list. A small private static helper returns the batches. It uses `GetRange` with `Math.Min` for the last, shorter portion. When the limit is off or the list already fits, it yields the list itself, so the default path passes the very same `proxies` instance and the very same `group.ToList()` result as before.

Ordering matters here, above all for writing, where the whole-list processors are documented as handling things like objects to create first. The batches keep list order. All batches of the first step run, one after another, before the grouped step starts, because the first loop ends before the grouping loop begins. So the "whole list first, then per meta proxy" sequence is preserved. What does change with a limit is that a processor sees only part of the list. Whether a processor relies on seeing, for example, a parent and its child in the same call still has to be checked per executor. That is why the limit is opt-in and not a fixed value.

In the grouped step I keep the call to `GetMetaProxyProperties` once per group, outside the batch loop, so it isn't repeated needlessly. I still build the `InterfaceInformation` and `MultiLangInterfaceInformation` for each call, as the code does now. That way no processor receives an instance that an earlier batch's processors might have touched. Building them is cheap, since it is just a pass over the properties.

Edge cases. The outer list is never empty inside the `if (proxies.Count > 0)` block, and a group from `GroupBy` is never empty, so the helper never produces a zero-length batch. A limit of exactly the list's size yields one batch, the list itself. A negative override behaves like zero. Results from all batches still flow through `RunProcessors` into the same `result` list, and `PostProcessExecutionResult` still runs once at the end, so callers see one combined result as before.

For example, take 250 proxies of one meta proxy. With no limit, the current and new code make one `CreateBulkProcessorInstances` call with 250 proxies and one grouped call with 250. With the limit overridden to 100, the new code makes three whole-list calls with 100, 100 and 50 proxies in their original order, followed by three grouped calls with 100, 100 and 50. Now take 30 proxies split 20/10 over two meta proxies with a limit of 25. That gives two whole-list calls with 25 and 5, then one grouped call with 20 and one with 10.

A test should pin down three things. The default passes the original list instance to both factories exactly as many times as today. A limit yields consecutive, order-preserving portions whose concatenation equals the input, with only the last one shorter. All whole-list batches finish before the first grouped batch is created. The class summary also needs a sentence about batching, since it currently says the proxies go to the processors "as a whole".

@@ -12,7 +12,8 @@
     /// Base of the executors that read from or write to COMOS in bulk: the loaded proxies go to
     /// the processors of CreateBulkProcessorInstances as a whole, then, grouped by their meta
     /// proxy, to those of CreateBulkProcessorInstancesForGroupedContent together with what that
-    /// meta proxy maps (InterfaceInformation, MultiLangInterfaceInformation).
+    /// meta proxy maps (InterfaceInformation, MultiLangInterfaceInformation). If MaxBatchSize is
+    /// positive, both steps hand the proxies over in consecutive batches of at most that size.
     /// </summary>
     public abstract class BaseBulkCUIExecutor : BaseCUIExecutor
     {
@@ -27,6 +28,16 @@
         protected virtual InterfaceUpdateModes InterfaceUpdateMode
         {
             get { return InterfaceUpdateModes.Normal; }
+        }
+
+        /// <summary>
+        /// The maximum number of proxies handed to one set of processors; the proxies (and each
+        /// group of them) are split into consecutive batches of at most this size, keeping their
+        /// order. Zero or less hands them over as a whole.
+        /// </summary>
+        protected virtual int MaxBatchSize
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -53,13 +64,19 @@
                 RestAPIHandler handler = CreateRestAPIHandler();
                 using (handler.AppendLogger(Environment, Execution))
                 {
-                    RunProcessors(CreateBulkProcessorInstances(handler, DatabaseID, Project, Overlay, proxies), result);
+                    foreach (List<ComosProxy> batch in SplitIntoBatches(proxies, MaxBatchSize))
+                    {
+                        RunProcessors(CreateBulkProcessorInstances(handler, DatabaseID, Project, Overlay, batch), result);
+                    }
                     foreach (IGrouping<MetaClass, ComosProxy> group in proxies.GroupBy(p => p.MetaClass))
                     {
                         List<MetaProxyProperty> properties = GetMetaProxyProperties(group.Key as MetaProxy) ?? new List<MetaProxyProperty>();
-                        RunProcessors(CreateBulkProcessorInstancesForGroupedContent(handler, DatabaseID, Project, Overlay, group.ToList(),
-                            CreateInterfaceInformation<InterfaceInformation>(properties.Where(p => !p.MultiLanguage)),
-                            CreateInterfaceInformation<MultiLangInterfaceInformation>(properties.Where(p => p.MultiLanguage))), result);
+                        foreach (List<ComosProxy> batch in SplitIntoBatches(group.ToList(), MaxBatchSize))
+                        {
+                            RunProcessors(CreateBulkProcessorInstancesForGroupedContent(handler, DatabaseID, Project, Overlay, batch,
+                                CreateInterfaceInformation<InterfaceInformation>(properties.Where(p => !p.MultiLanguage)),
+                                CreateInterfaceInformation<MultiLangInterfaceInformation>(properties.Where(p => p.MultiLanguage))), result);
+                        }
                     }
                 }
             }
@@ -94,6 +111,23 @@
             return information;
         }
 
+        /// <summary>
+        /// Splits the proxies into consecutive batches of at most maxBatchSize proxies, keeping
+        /// their order; a size of zero or less, or a list that fits, gives the list itself.
+        /// </summary>
+        private static IEnumerable<List<ComosProxy>> SplitIntoBatches(List<ComosProxy> proxies, int maxBatchSize)
+        {
+            if (maxBatchSize <= 0 || proxies.Count <= maxBatchSize)
+            {
+                yield return proxies;
+                yield break;
+            }
+            for (int index = 0; index < proxies.Count; index += maxBatchSize)
+            {
+                yield return proxies.GetRange(index, Math.Min(maxBatchSize, proxies.Count - index));
+            }
+        }
+
         private static void RunProcessors(BulkProcessor[] processors, List<ProxyUpdateInformationBase> result)
         {
             if (processors == null) return;
